When a guild building with a character view levels up, the monster change runs on a fixed beat: half a second before the old monster goes, and another half second before the new one appears. Designers cannot match this to a building's own effects. Let each building set the two pauses separately, with zero skipping that pause and its empty moment. Buildings left alone must keep today's timing.

The routine that ends a level-up builds a single WaitForSeconds of 0.5 and yields it twice. After the first wait the character view loads id 0, which is probably the empty view, and after the second wait OnFinishTweenLevelup runs. So the gap before the old monster goes and the gap before the completion step are the same literal, and neither can be reached from outside the method. A building whose level-up effect is longer or shorter than that beat cannot be tuned without changing the code for every building.

I want two public float fields next to m_level and m_levelPrev, since public fields with initialisers are how this component already takes its settings. A single shared delay would be smaller, but it would keep the two beats tied together, and they do different jobs: one holds the old monster on screen, the other holds the empty moment. Extra parameters on SetData would push a presentation detail onto callers who only know levels. Deriving the time from the effect component would need a duration from it, and I have no evidence that it offers one.

The defaults matter most. Both fields start at 0.5f, so a prefab saved without them takes the initialiser values, and so does a component created in code. I know that the guild scene setup adds this component with AddComponent and then assigns the type and labels, and that still works with nothing more to set. With 0.5 and 0.5, id 0 loads at 0.5 s and the completion step runs at 1.0 s, under the present lines and the new ones alike. With 1.2 and 0.3, the new lines load id 0 at 1.2 s and finish at 1.5 s, a rhythm the present lines cannot produce.

Zero needs a clear meaning. WaitForSeconds with zero would still yield, so I only wait when the value is above zero, which also makes a negative value typed in the inspector behave as zero. For the second delay I go further and skip loading id 0 as well, because the completion step would follow at once and the load would be wasted. With 1.2 and 0, the old monster stays until 1.2 s and the completion step runs directly. With 0 and 0.3, id 0 loads as soon as the routine starts, and completion follows 0.3 s later. If both are zero the routine never yields and completes inside the StartCoroutine call; that is probably harmless, but I should check that whatever starts it does not rely on a later frame.

A play mode test should pin the default order and times first, then an uneven pair, then a zero second delay with the check that id 0 is never loaded. The fields only steer this routine, so their comments should say that they have no effect on a building without a character view.

@@ -34,6 +34,16 @@
 	public UISprite m_spriteLock;
 	public int m_level = 0;
 	public int m_levelPrev = 0;
+	/// <summary>
+	/// Seconds the previous-grade monster stays in m_charView after a level-up starts. Zero or less
+	/// removes it at once. Unused without m_charView.
+	/// </summary>
+	public float m_levelupHideDelay = 0.5f;
+	/// <summary>
+	/// Seconds between removing the previous-grade monster and showing the current one. Zero or
+	/// less swaps them directly. Unused without m_charView.
+	/// </summary>
+	public float m_levelupShowDelay = 0.5f;
 	/// <summary>
 	/// A public redraw request. Update clears it before calling UpdateUI, so one request gives one
 	/// redraw.
@@ -302,14 +312,18 @@
 
 	IEnumerator OnFinishLevelupRoutine()
 	{
-		// One WaitForSeconds is reused for both waits. After 0.5 s the character view loads id 0,
-		// and after another 0.5 s the completion handler runs, about one second in all.
-		WaitForSeconds effDelay = new WaitForSeconds( 0.5f );
-
-		yield return effDelay;
-		m_charView.LoadCharacter( 1, 0, false, false, 0, false );
-
-		yield return effDelay;
+		// The two waits are set per building. With the defaults, the character view loads id 0
+		// after 0.5 s and the completion handler runs after another 0.5 s.
+		if( 0f < m_levelupHideDelay )
+			yield return new WaitForSeconds( m_levelupHideDelay );
+
+		// Without a second wait, id 0 would be replaced at once, so it is not loaded at all.
+		if( 0f < m_levelupShowDelay )
+		{
+			m_charView.LoadCharacter( 1, 0, false, false, 0, false );
+			yield return new WaitForSeconds( m_levelupShowDelay );
+		}
+
 		OnFinishTweenLevelup();
 	}
 
